The rank-up popup only receives player info once, while it is being set up after the 排名上升 textures load. If PlayerInfo_Update arrives while the popup is already showing, the new data is cached but the panel keeps the old values until it is closed and opened again. If no info has arrived yet when the popup opens, the panel is handed null and is never filled in afterwards. The popup should always show the latest player info it has. It should never be asked to show missing info, and it should catch up as soon as real data arrives.

The mediator does two jobs that run on separate timelines. PlayerInfo_Update feeds updataData, which stores `playerInfo as PlayerInfo` in `_playerInfo`. RankingUpPanel_Open starts an asynchronous texture load. Only when that load succeeds, and only while `_RankingUpPanel` is still null, does the callback skin the panel, hand it the ten digit sprites and call `_RankingUpPanel.UpdateData(_playerInfo)`. That setup block is the only place the panel ever receives data.

This causes two gaps, and the comments in the file already point at both. The comment in updataData says the info is "only cached here; the panel receives it on the next Open's setup". The comment above the UpdateData call says `_playerInfo` is null if no PlayerInfo_Update has arrived yet. The first gap is stale data: an update that lands while the popup is visible changes the cache and nothing else. The second is that the popup can be populated with null and then never populated again, because every later update only refreshes the cache.

Here is a concrete case under the current lines. Open is triggered, the bundle loads, and no update has come in, so UpdateData(null) runs. An update then delivers info A. `_playerInfo` becomes A, the panel is untouched, and it keeps whatever it made of null. In a second case the panel has been set up with A, and an update delivers B while it is still open. The cache holds B, but the panel shows A until RankingUpPanel_Close runs ClosedAction, which nulls `_RankingUpPanel`, and a new Open redoes the setup.

What I want is a single point that puts the cached info onto the panel, and that runs whenever either side changes. That side is either a panel that has just been set up or info that has just arrived. I will add a small private method, PushPlayerInfo. It returns early when `_RankingUpPanel` is null or `_playerInfo` is null, and otherwise calls `_RankingUpPanel.UpdateData(_playerInfo)`. Both conditions matter. A null panel means Open has not finished, or ClosedAction has already torn the panel down and dropped the reference. A null info means there is nothing meaningful to show.

updataData will keep assigning the cache exactly as it does now and then call PushPlayerInfo. If the popup is up, it refreshes immediately. If it is not, the info waits in the cache as before. In Open, the inline UpdateData call is replaced by a call to PushPlayerInfo placed after the `if (_RankingUpPanel == null)` block instead of inside it. The skinning and sprite assignment stay guarded by the null check, because they only need to happen once per panel instance. The data push, however, also runs when Open fires a second time while the panel is still showing. That re-opening path currently brings the panel to the front without refreshing anything.

I considered putting the refresh into the RankingUpPanel_Open lambda in Init. I rejected that because Open's real work happens in the load callback, and pushing from the lambda would race the load. I also considered calling UpdateData directly from updataData. That would duplicate the null checks and scatter the rule about when data may be shown. A single helper keeps the rule in one place, and both paths read the same cached field.

The deferred case falls out of the ordering. If an update arrives while the texture load is still in flight, `_RankingUpPanel` is still null, so PushPlayerInfo does nothing and the info sits in `_playerInfo`. The success branch then sets up the panel and calls PushPlayerInfo, which delivers it. If the update arrives after setup, updataData delivers it. Either way the panel ends up with the latest info, and no ordering of the two events loses an update.

Close interacts cleanly with this. ClosedAction already sets `_RankingUpPanel` to null after handing the panel to Clear, so updates that arrive while the popup is closed only touch the cache. They can never reach a destroyed panel. I will widen the comment there, because dropping the reference now also serves this purpose and not just re-running setup on the next Open.

Some behaviour visible to callers changes, and it should be stated. RankingUpPanel.UpdateData is no longer called with null when the popup opens before any player info exists; the panel simply keeps its prefab state until info arrives. UpdateData can now be called more than once per opening: once at setup, once for every later update and once for every repeated Open. That is probably fine, because it is already the method meant to redraw from a PlayerInfo, but it relies on UpdateData being safe to call repeatedly on the same panel. That still has to be checked in the panel class. A PlayerInfo_Update whose payload is not a PlayerInfo still overwrites the cache with null, as today. The panel then just keeps what it shows instead of being blanked.

Nothing else moves. The bundle path, the sprite names "taitou" and "diming", the digit loop from "0" to "9", the sibling ordering, the log texts and the Clear arguments all stay as they are. The singleton access and Init, which MainUI calls through `RankingUpPanelMediator.Instance.Init()`, keep their signatures and registrations.

The header comment at the top of the file says player info "is pushed only during that setup". That becomes false, so I will rewrite that sentence to describe the new rule. The comments in Open and updataData that describe the null and cache-only behaviour are also rewritten.

A test should fix the ordering cases. First, an update followed by Open must produce exactly one UpdateData with that info. Second, Open with no info produces no UpdateData, and a later update produces one. Third, an update while the popup is open produces another UpdateData with the new info. Fourth, an update after Close produces none, and the next Open delivers it.

@@ -2,8 +2,10 @@
  * Singleton mediator that shows the rank-up popup on RankingUpPanel_Open and tears it down on
  * RankingUpPanel_Close. Open loads the 排名上升 texture bundle first and builds the UI only after the
  * load succeeds. It skins the panel and hands it the ten digit sprites before UpdateData runs.
- * Player info is cached from PlayerInfo_Update but is pushed only during that setup. Closing hides
- * the backdrop and passes the bundle, backdrop and panel to Clear.
+ * Player info is cached from PlayerInfo_Update and pushed to the panel whenever both exist: at the
+ * end of setup, on a repeated Open, and on every update that arrives while the panel is showing.
+ * Missing info is never pushed. Closing hides the backdrop and passes the bundle, backdrop and
+ * panel to Clear.
  */
 using UnityEngine;
 using valsano.Core;
@@ -48,7 +50,8 @@
                 new string[] { "Assets/Resources/Textures/排行榜/排名上升" },
                 new GameObject[] { blackPanel.gameObject, _RankingUpPanel.gameObject }
             );
-            // Dropping the reference makes the next Open run the skinning and data setup again.
+            // Dropping the reference makes the next Open run the skinning and data setup again,
+            // and keeps PlayerInfo_Update from pushing into the cleared panel in the meantime.
             _RankingUpPanel = null;
         };
     }
@@ -88,9 +91,11 @@
                             numList.Add(ar.Get<Sprite>(i.ToString()));
                         }
                         _RankingUpPanel.NumberSprites = numList.ToArray();
-                        // If no PlayerInfo_Update has arrived yet, _playerInfo is null here.
-                        _RankingUpPanel.UpdateData(_playerInfo);
                     }
+                    // Runs after a fresh setup and also when Open arrives again while the panel is
+                    // still showing. If no PlayerInfo_Update has arrived yet, nothing is pushed and
+                    // the first update fills the panel instead.
+                    PushPlayerInfo();
                     
                 }
                 else
@@ -101,7 +106,21 @@
     }
     private void updataData(object playerInfo)
     {
-        // Only cached here; the panel receives it on the next Open's setup.
         _playerInfo = playerInfo as PlayerInfo;
+        // A panel that is already set up shows the new info right away; otherwise the info waits
+        // in the cache for the next Open's setup.
+        PushPlayerInfo();
+    }
+
+    /// <summary>
+    /// Hands the cached player info to the panel once both exist.
+    /// </summary>
+    private void PushPlayerInfo()
+    {
+        // No panel until Open has finished its setup (or after ClosedAction dropped it), and no
+        // data until a PlayerInfo_Update has delivered a PlayerInfo.
+        if (_RankingUpPanel == null || _playerInfo == null)
+            return;
+        _RankingUpPanel.UpdateData(_playerInfo);
     }
 }
